The temperature graph's visibility follows the sensors alone: if temperature sensors are active, the graph is on screen, and someone who does not want it cannot put it away. Please give the viewer a way to switch this graph off and on again from the view. While it is off, the graph should take up no layout space and its chart should report itself as paused; switching it back on should restore whatever updater state was last requested. The graph starts switched on, so nothing changes for anyone who leaves it alone. Remembering the choice between runs is not needed.

Today IsVisible is a pure function of the sensor collection: it gives Visible when SensorCollection.IsActive is true and Collapsed otherwise. There is no other input. A person with working temperature sensors who wants the space for something else has no way to ask for that, because the only thing that hides the graph is the sensors going inactive. The need is a second input that belongs to the viewer and not to the hardware.

The natural home for it is this view model, since it already owns the visibility the view binds to. I add a bool property, IsGraphEnabled, backed by a field that starts as true, and IsVisible becomes the conjunction of that switch and IsActive. I don't want to give IsVisible a setter instead. A written visibility would have to fight with the computed one each time the trackers report a change, and it would be unclear which of the two wins. Keeping the wish and the result apart means each has one source.

The switch can only take the graph away; it cannot force an inactive one onto the screen. With active sensors and the switch off, the present expression gives Visible and the new one gives Collapsed. With inactive sensors and the switch on, both give Collapsed. With active sensors and the switch untouched, both give Visible, so the default keeps today's behaviour. I stay with Collapsed and not Hidden for the new case too, because giving up the layout space is the point of putting the graph away.

The chart updater state needs a decision as well. Its getter currently returns the stored field and knows nothing about visibility, so a graph that the viewer has switched off could still be told to run. I make the getter answer Paused while the switch is off and the stored value otherwise. The other option is to overwrite the stored value with Paused when switching off, but then the earlier request is lost and switching on again would have to guess what to restore.

Leaving the stored value alone also settles what happens when someone sets the state while the graph is off. Suppose the state is Running, the viewer switches the graph off, and some other part of the program then sets Running again, perhaps after a window is restored. Under the present lines the getter simply says Running. Under the new ones it says Paused until the switch goes back on, and then Running. If that other part had set Paused in the meantime, switching on would give Paused, which is again the latest request.

One consequence deserves a plain statement: code that writes the updater state and reads it straight back can now get a different value, but only while the graph is switched off. I accept that, because the property describes what the chart should be doing at the moment. I deliberately do not extend the pause to the case where the sensors are inactive. That would change what today's bindings receive without anyone touching the switch, and the request is only about the viewer's choice.

Notifications have to match the dependencies. Flipping the switch alters three values: the switch itself, IsVisible and ChartUpdaterState. I raise those three by name from a small private method. The updater state setter raises an empty name, which announces everything, but the label and the sensor collection do not depend on the switch, so there is no reason to have the view read them again. Setting the switch to the value it already holds returns early and announces nothing, since nothing on screen would differ.

The tracker handler needs no new behaviour. It still raises SensorCollection and IsVisible, and if the sensors become active while the switch is off, the view rereads IsVisible and still gets Collapsed. Its comment does need mending, because it says the visibility is computed from IsActive, which is now only half of the story. The comment in the updater state setter and the description at the top of the class get the same treatment.

As for reaching the switch, the class is registered as a singleton for ITemperatureGraphViewModel, so one value holds for the whole run, and a new window should find the graph as it was left. I do not extend that interface here. A WPF binding resolves against the actual object, so a check box or menu item bound to IsGraphEnabled works without it. The view still has to gain such a control, and it remains to be checked that the chart redraws promptly when its updater state goes from Paused back to Running.

A test should pin down the four combinations of switch and IsActive, with Visible only when both are true. It should set Running, switch off, expect Paused, switch on and expect Running, then repeat that with a state written while the graph is off. It should also check that a flip announces exactly the three names, and that assigning the same value twice announces nothing the second time.

@@ -1,10 +1,11 @@
 /*
  * Feeds a temperature graph in a WPF view. It provides a localized label, the temperature sensor
- * collection from ISensorTrackersViewModel, a visibility derived from whether that collection is
- * active, and a chart updater state. Tracker notifications are filtered down to the temperature
- * collection's property name and re-raised as SensorCollection and IsVisible. A language change or
- * a new updater state announces every property at once, while RefreshTemperatureGraph lets a
- * caller re-announce only the label.
+ * collection from ISensorTrackersViewModel, a switch with which the viewer can put the graph away,
+ * a visibility derived from that switch and from whether the collection is active, and a chart
+ * updater state that reads as paused while the switch is off. Tracker notifications are filtered
+ * down to the temperature collection's property name and re-raised as SensorCollection and
+ * IsVisible. A language change or a new updater state announces every property at once, while
+ * RefreshTemperatureGraph lets a caller re-announce only the label.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +15,10 @@
 {
     private readonly SystemInfoModel systemInfo;
     private readonly ISensorTrackersViewModel sensorTrackers;
+    // The state last requested; it is kept while the graph is switched off.
     private LiveCharts.UpdaterState chartUpdaterState;
+    // Starts on, so the graph follows the sensors until the viewer decides otherwise.
+    private bool isGraphEnabled = true;
     private readonly ILocalizer localizer;
     private System.ComponentModel.PropertyChangedEventHandler propertyChangedHandler;
 
@@ -26,18 +30,42 @@
     public TrackerChartViewModel SensorCollection => this.sensorTrackers.TemperatureSensorTrackerCollection;
 
     /// <summary>
-    /// Uses Collapsed rather than Hidden when inactive, so the graph gives up its layout space.
+    /// Visible only while the graph is switched on and its sensors are active. Uses Collapsed
+    /// rather than Hidden otherwise, so the graph gives up its layout space.
     /// </summary>
-    public System.Windows.Visibility IsVisible => this.SensorCollection.IsActive ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+    public System.Windows.Visibility IsVisible => this.isGraphEnabled && this.SensorCollection.IsActive ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
 
+    /// <summary>
+    /// The viewer's own switch for the graph. Switching it off hides the graph and pauses its
+    /// chart; switching it on cannot show a graph whose sensors are inactive.
+    /// </summary>
+    public bool IsGraphEnabled
+    {
+        get => this.isGraphEnabled;
+        set
+        {
+            // A repeated value changes nothing on screen, so it is not announced.
+            if (this.isGraphEnabled == value)
+            {
+                return;
+            }
+            this.isGraphEnabled = value;
+            this.RaiseGraphEnabledChanged();
+        }
+    }
+
+    /// <summary>
+    /// Reads as Paused while the graph is switched off. A state set in the meantime is kept and
+    /// takes effect once the graph is switched on again.
+    /// </summary>
     public LiveCharts.UpdaterState ChartUpdaterState
     {
-        get => this.chartUpdaterState;
+        get => this.isGraphEnabled ? this.chartUpdaterState : LiveCharts.UpdaterState.Paused;
         set
         {
             this.chartUpdaterState = value;
             // Raises an empty name, so setting the updater state also refreshes the label,
-            // collection and visibility bindings.
+            // collection, switch and visibility bindings.
             this.RaisePropertyChanged(string.Empty);
         }
     }
@@ -89,8 +117,8 @@
         // ignored.
         if (e.PropertyName == StringTable.Get(1344301009))
         {
-            // IsVisible is raised as well, because its value is computed from the collection's
-            // IsActive.
+            // IsVisible is raised as well, because its value depends on the collection's IsActive
+            // besides the viewer's switch.
             this.RaisePropertyChanged("SensorCollection");
             this.RaisePropertyChanged("IsVisible");
         }
@@ -100,6 +128,15 @@
     {
         // Only the label is announced; the collection and visibility bindings are left untouched.
         this.RaisePropertyChanged("TemperatureLabel");
+    }
+
+    private void RaiseGraphEnabledChanged()
+    {
+        // The visibility and the updater state are both computed from the switch; the label and
+        // the collection are not, so they are left out.
+        this.RaisePropertyChanged("IsGraphEnabled");
+        this.RaisePropertyChanged("IsVisible");
+        this.RaisePropertyChanged("ChartUpdaterState");
     }
 
     protected void RaisePropertyChanged(string name)
